The treater details dashboard report turns each row from the stored procedure into a rate, a title and an amount, but this conversion breaks easily. Rate is read with the server's current culture, so the same data can parse on one machine and fail on another. An empty cell makes the whole report fail. An amount that arrives as a whole decimal, such as 1500.00, is rejected. When anything goes wrong, the caller gets a bare parser message that doesn't say which row or column caused it.

The report should read these values the same way on every server. Empty cells should become neutral values: 0 for numbers and an empty title. Whole-valued decimal amounts should be accepted. Any value that really is bad should still fail the report, with a message that names the row, the column and the offending text.

Today the handler loops over the rows returned by GetSPRun and builds each ReportDashboardTreaterDetailsDto inline. For Rate it calls double.Parse on the cell's ToString(). For Title it takes ToString() as is. For Amount it calls long.Parse on ToString(). All of this runs inside the one try block, whose catch sets Succeeded to false, nulls Data and puts ex.Message into Messages.

The existing comment already admits the main weakness: double.Parse uses the current culture, so "0.75" only parses where the dot is the decimal separator. The problem goes further, because the cell is an object that is first turned into text with ToString(). If the provider hands back a real double or decimal, that ToString() also uses the current culture. The text it produces matches the parse that follows only by accident, and a string column written with a dot will not parse correctly on a server whose culture uses another separator.

Missing values are the second gap. A null cell throws a NullReferenceException at ToString(). A DBNull cell becomes "" and then fails in double.Parse or long.Parse. In both cases a single empty rate or amount turns the whole dashboard into a failure whose message mentions neither the row nor the field. The same happens for Title, where a null throws.

The third gap is Amount. long.Parse accepts only an integer literal. If the procedure returns the amount as a decimal or money column, the text is something like "1500.00" and parsing fails, even though the value is a whole number that fits in a long.

I want each conversion to live in its own small private static helper next to the handler, one each for rate, title and amount, plus two shared pieces. One renders any cell as text in the invariant culture. The other builds the error. Each helper takes the raw cell as object?, so it does not matter which concrete row type GetSPRun yields. The loop keeps indexing the row by nameof(...).ToLower() exactly as now, so the keys "rate", "title" and "amount" are unchanged, and so is the columns list passed to the service.

For the text rendering, I check for IFormattable and call ToString(null, CultureInfo.InvariantCulture). Otherwise I fall back to ToString(). Numeric values coming back as double, decimal or long then become invariant text such as "0.75" or "1500.00". A string is already text and passes through unchanged. Parsing then always uses CultureInfo.InvariantCulture: NumberStyles.Float for the rate, and for the amount NumberStyles.Integer first, then NumberStyles.Number into a decimal. The decimal path accepts the value only if it equals its own truncation and lies between long.MinValue and long.MaxValue. I use TryParse everywhere, so a failure becomes my own FormatException rather than the framework's generic text.

I considered just switching the existing double.Parse call to the invariant culture inline. That fixes only the string case. It leaves the ToString() of typed numbers culture-bound, leaves nulls crashing, and makes the initializer even harder to read. Helpers keep the object initializer down to three short calls and give each rule one obvious home.

For missing values I choose neutral defaults: null or DBNull gives 0 for Rate and Amount and string.Empty for Title. This is a deliberate change in behaviour. Today such a row fails the entire report, and after the change it contributes a zero line. For a dashboard aggregate, a zero is the natural reading of "no data". Title also gets the empty string when ToString() itself returns null.

Values that are present but really invalid, such as "abc" for a rate or "12.5" for an amount, must still fail. I don't want to silently drop or round them, because that would hide data problems in a money-like figure. They throw a FormatException whose text names the 1-based row number, the lowercased column name and the offending text. The catch block is untouched, so the failure still arrives as Succeeded false, Data null and Messages set to that text. The existing comment about one bad row yielding no rows at all remains true. To produce the row number, the loop keeps a counter that it increments at the top of each iteration.

Here are two examples. Take a row with rate "0.75", title "A" and amount 1500.00 as a decimal, on a server whose culture uses a comma as the decimal separator. Today double.Parse("0.75") either fails or misreads the number, depending on how that culture treats the dot. Decimal 1500.00 becomes "1500,00", which long.Parse rejects, so the report fails with a generic format message. After the change the rate is 0.75 and the amount renders as "1500.00", which passes the whole-number check, so Amount is 1500.

Now take a second row whose amount is "12.5" in the third position. Today the caller sees only the framework's format message. After the change Messages reads "Row 3: value '12.5' in column amount is not a whole number.", and Data is still null.

Some edge cases need care. Scientific notation from a rendered double, such as "1E-05", is covered by NumberStyles.Float. A long at the extremes renders and reparses exactly through the integer path. NumberStyles.Number permits thousands separators, so invariant text such as "1,500" is read as 1500. That is acceptable for a string column and harmless for typed values, because invariant rendering never inserts group separators. A value of some other type, such as a date, renders as text and then fails the parse with the row-specific message instead of an invalid cast.

I also need a using for System.Globalization. The header comment and the comments inside the loop describe the old current-culture parsing and the generic failure, so they have to be rewritten. The doc comment on HandleRequestAsync should mention the defaults for empty cells.

Nothing changes for callers in the type they receive. The controller action binds ReportDashboardTreaterDetailsQuery from the query string and returns the same Response<List<ReportDashboardTreaterDetailsDto>>. The Month check, the @Month parameter and the procedure name stay exactly as they are.

Tests should pin the following down. Rate text "0.75" parses to 0.75 under a comma-decimal culture. A decimal 1500.00 amount yields 1500. Null and DBNull produce 0, 0 and an empty title. A fractional amount and a non-numeric rate each fail with a message naming the correct row number and column. An empty Month still returns MonthIsRequired without calling the service.

@@ -3,8 +3,10 @@
  * [dbo].[RptStpDashboardTreaterDetails] for one month. A MediatR query record supplies Month and
  * MonthOld, and the handler checks that Month is present. It then sends only @Month to the
  * procedure. Each returned row is turned into a ReportDashboardTreaterDetailsDto with a double
- * rate, a text title and a long amount. Any exception, such as a value that does not parse, is
- * caught and returned as a failed Response with its message.
+ * rate, a text title and a long amount. Cells are read with the invariant culture whatever the
+ * server culture is; empty cells become 0 or an empty title, and whole-valued decimal amounts are
+ * accepted. Any exception, such as a value that does not parse (reported with its row and
+ * column), is caught and returned as a failed Response with its message.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection.PortableExecutable;
 using System.Resources;
 using CleanArchitecture.Application.Features;
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Returns early without querying when Month is null or empty; otherwise each row becomes one
-    /// DTO, in the procedure's order.
+    /// DTO, in the procedure's order. Null or DBNull cells give 0 for Rate and Amount and an empty
+    /// Title.
     /// </summary>
     protected override async Task<Response<List<ReportDashboardTreaterDetailsDto>>> HandleRequestAsync(ReportDashboardTreaterDetailsQuery input, CancellationToken cancellationToken)
     {
@@ -83,17 +87,19 @@
                 if (result.Data == null)
                     result.Data = new List<ReportDashboardTreaterDetailsDto>();
 
+                int rowNumber = 0;
                 foreach (var item in rows)
                 {
+                    rowNumber++;
 
-                    // Rate uses double.Parse under the current culture, so 0.75 parses only where
-                    // the dot is the decimal separator; Title is copied as text, and Amount must
-                    // be a whole number for long.Parse.
+                    // Rate and Amount are read with the invariant culture, so 0.75 means the same
+                    // on every server; Amount accepts whole decimals such as 1500.00. A bad value
+                    // throws a FormatException naming this 1-based row and the column.
                     result.Data.Add(new ReportDashboardTreaterDetailsDto
                     {
-                        Rate = double.Parse(item[nameof(ReportDashboardTreaterDetailsDto.Rate).ToLower()].ToString()),
-                        Title = item[nameof(ReportDashboardTreaterDetailsDto.Title).ToLower()].ToString(),
-                        Amount = long.Parse(item[nameof(ReportDashboardTreaterDetailsDto.Amount).ToLower()].ToString()),
+                        Rate = ReadRate(item[nameof(ReportDashboardTreaterDetailsDto.Rate).ToLower()], rowNumber),
+                        Title = ReadTitle(item[nameof(ReportDashboardTreaterDetailsDto.Title).ToLower()]),
+                        Amount = ReadAmount(item[nameof(ReportDashboardTreaterDetailsDto.Amount).ToLower()], rowNumber),
                     });
 
                 }
@@ -112,6 +118,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a rate cell; null and DBNull give 0, anything else must parse as an invariant number.
+    /// </summary>
+    private static double ReadRate(object? value, int rowNumber)
+    {
+        if (value == null || value is DBNull)
+            return 0;
+
+        string text = ToInvariantText(value).Trim();
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate))
+            return rate;
+
+        throw CellFormatException(rowNumber, nameof(ReportDashboardTreaterDetailsDto.Rate), text, "is not a valid number");
+    }
+
+    private static string ReadTitle(object? value)
+    {
+        if (value == null || value is DBNull)
+            return string.Empty;
+
+        return value.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads an amount cell; null and DBNull give 0, and decimal text is accepted only when it is
+    /// a whole number within the range of long.
+    /// </summary>
+    private static long ReadAmount(object? value, int rowNumber)
+    {
+        if (value == null || value is DBNull)
+            return 0;
+
+        string text = ToInvariantText(value).Trim();
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long amount))
+            return amount;
+
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal exact)
+            && exact == decimal.Truncate(exact)
+            && exact >= long.MinValue && exact <= long.MaxValue)
+            return (long)exact;
+
+        throw CellFormatException(rowNumber, nameof(ReportDashboardTreaterDetailsDto.Amount), text, "is not a whole number");
+    }
+
+    private static string ToInvariantText(object value)
+    {
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString() ?? string.Empty;
+    }
+
+    private static FormatException CellFormatException(int rowNumber, string column, string text, string reason)
+    {
+        return new FormatException($"Row {rowNumber}: value '{text}' in column {column.ToLower()} {reason}.");
+    }
+
 
 
 
